Mistakes in the Postgres table space settings go unnoticed when a configuration is loaded. A misspelled JSON property is dropped without a word, and a name that PostgreSQL cannot use as written, such as pg_global or one that is too long, is accepted silently in XML and JSON. JSON that breaks off inside the object never finishes loading. Loading should warn about each mistake under the name of the setting concerned, still keep the values, and fail on cut-off JSON. Code that fills in a configuration itself should be able to ask for the same check. Written output must not change.

This class adds two optional strings to the configuration it inherits, and both only matter once PostgreSQL is asked to put a table or an index somewhere. At present the two cases in each Elem reader store whatever string comes back and return true. Nothing looks at the value, so a bad name probably surfaces much later, when the full-text tables are created, far from the setting that caused it.

The JSON loop hides a second kind of mistake. When ReadFromJSONElem returns false, the property is skipped together with its value and nothing else happens. The matching is by exact name, so tableTablespace with a small s is not tableTableSpace. The user believes a table space is configured while the field stays null. The XML side already reports unknown names as a warning, so the same slip gets different treatment depending on the format.

Take the object {"tableTablespace":"fast","indexTableSpace":"pg_global"}. Today, assuming the base class claims neither name, TableTableSpace stays null, IndexTableSpace becomes pg_global, and this class records no warning at all. With the new reading, the fields end up the same, but there is one warning, "Unknown property read", under tableTablespace, and one under indexTableSpace saying that pg_global holds only shared system tables.

I keep the values and warn, and I do not reject them. A configuration that loads today should still load, and an administrator may need to open it precisely to correct it. The ErrorBag in the context already has a Warning entry type and a context stack for names, so the readers need no new reporting channel.

The rules have to be ones PostgreSQL really has. Identifiers are kept to 63 bytes in a standard build, and a longer one is cut. The prefix pg_ is reserved, so CREATE TABLESPACE normally refuses it. Of the two built-in spaces, pg_default is fine for ordinary tables and pg_global is not. That gives a length rule, a separate text for pg_global, and a rule for any other name with the prefix, with pg_default let through.

The length must be counted in bytes, not characters. Forty letters é have a Length of 40, which looks harmless, yet they take 80 bytes in UTF-8 and would be cut. A plain name of 63 ASCII letters gives no warning and one of 64 does, because the comparison is strictly greater than the limit. A server with another encoding may count differently, but UTF-8 is the sensible assumption for a warning.

I also report white space at either end. PostgreSQL can hold such a name if it is quoted, so this is a suspicion and not a rule of the server, but a stray blank copied into a setting is far more likely than a table space deliberately named that way. Trimming it quietly would change what is loaded, so the string stays as it was read.

Null and the empty string produce nothing, since both settings are optional and leaving one out is the normal case. The prefix comparisons are ordinal and case-sensitive, because a quoted PG_GLOBAL is a different name from pg_global. I do not check whether the table space exists; that needs a connection, and reading a message should not depend on one.

Warning about unknown JSON properties has one trap. Both WriteToJSON overloads put an sdstype property inside the object when the caller expects a different type. If the base class does not claim that name, a perfectly valid round trip would produce a warning. The reader therefore lets that one name pass silently and still skips its value. I give the name a constant that the two JSON writers and the reader share, so the exemption cannot drift from what is written.

For the warnings to be useful, each needs the name of the setting it concerns. The JSON loop therefore pushes the property name before calling ReadFromJSONElem and pops it afterwards, whether or not the name is recognised. A side effect is that a warning raised while a base field is read from JSON now carries that field's name as well. The name has to be taken before the call, because the reader moves on to the value during it.

The same loop ignores the result of Read. If the text stops after {"tableTableSpace":"fast", the reader has no more tokens, Read returns false, the token type never becomes EndObject, and the loop spins forever. A load that never returns is the worst way to report a broken file. I throw a JsonReaderException there. Breaking out with a warning would hand control back to an enclosing reader that probably loops in the same manner, whereas an exception ends the whole load. No caller can depend on today's behaviour, since it never returns.

Configurations are not only read; code can set the two public fields directly. A public method that returns the problems as a list of texts serves that case without needing a DeserializationContext. Each text starts with the setting's name, because there is no context stack to carry it. The readers and this method share one private routine for the rules, so they cannot disagree. The alternative of checking only once at the end of each reader would lose the simple tie between a value and the name under which it was read.

The two setting names would now appear in the readers, the writers and the problem texts, so they become constants too. Their values are the same strings as before, and the writers still call the same helpers in the same order, so the stored form is untouched and existing files still match.

Tests should pin down both formats with pg_global, pg_default, another pg_ name, and names of 63 and 64 bytes, checking the stored value as well as the warnings. A JSON object carrying sdstype must load without an unknown-property warning, a misspelled property with a nested object as its value must give exactly one, and the property after it must still be read. A truncated object should throw instead of hanging, and an instance with neither field set should return an empty list. It still has to be checked that every caller reading JSON supplies an ErrorBag in its context.

@@ -6,9 +6,13 @@
  * claim its own fields, then handles the tags tableTableSpace and indexTableSpace. The readers
  * walk the children of the current element or the properties of the current object. They pass each
  * name to ReadFromXMLElem or ReadFromJSONElem, which return false for names that neither this
- * class nor its base recognises.
+ * class nor its base recognises. Both readers report such a name as a warning. A table space name
+ * that looks unusable for PostgreSQL is kept as it was read, and reported in the same way.
+ * GetTableSpaceProblems runs the same check on a configuration that was filled in by code.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using TorroVan.LowLevel;
 using ZalmeZa.Tools;
 using System.Xml;
@@ -18,6 +22,22 @@
 	[ Serializable ]
 	public class MFullTextPostgresConfiguration : MFullTextConfiguration
 	{
+		// Names of the two settings, shared by both formats and by the problem texts.
+		private const string TableTableSpaceTag = "tableTableSpace";
+		private const string IndexTableSpaceTag = "indexTableSpace";
+
+		// Property the JSON writers add to mark the runtime type; the JSON reader must not report
+		// it as unknown.
+		private const string JsonTypeProperty = "sdstype";
+
+		// PostgreSQL cuts identifiers after this many bytes in a standard build.
+		private const int MaxTableSpaceNameBytes = 63;
+		// PostgreSQL reserves this prefix for its own table spaces. Of those, only the default one
+		// can hold ordinary tables and indexes.
+		private const string SystemTableSpacePrefix = "pg_";
+		private const string DefaultTableSpaceName = "pg_default";
+		private const string SharedTableSpaceName = "pg_global";
+
 		public string TableTableSpace;
 		public string IndexTableSpace;
 
@@ -48,6 +68,64 @@
 
 		private void InitializeSpecificFields()
 			{
+			}
+
+
+		// Table space checks
+
+		/// <summary>
+		/// Lists what is wrong with the two table space names, one text per problem, each starting
+		/// with the name of the setting it concerns. The list is empty when both names are usable
+		/// or unset. Whether a table space exists on the server is not checked.
+		/// </summary>
+		public List<string> GetTableSpaceProblems()
+			{
+			List<string> problems = new List<string>();
+			foreach (string problem in FindTableSpaceNameProblems(TableTableSpace))
+				{
+				problems.Add(TableTableSpaceTag + ": " + problem);
+				}
+			foreach (string problem in FindTableSpaceNameProblems(IndexTableSpace))
+				{
+				problems.Add(IndexTableSpaceTag + ": " + problem);
+				}
+			return problems;
+			}
+
+		private static List<string> FindTableSpaceNameProblems(string name)
+			{
+			List<string> problems = new List<string>();
+			// Both settings are optional, so a missing name is no problem.
+			if (string.IsNullOrEmpty(name)) {return problems;}
+			if (name.Trim().Length != name.Length)
+				{
+				problems.Add("Table space name starts or ends with white space");
+				}
+			// The limit counts bytes, so a name with accented letters reaches it earlier.
+			int byteCount = Encoding.UTF8.GetByteCount(name);
+			if (byteCount > MaxTableSpaceNameBytes)
+				{
+				problems.Add("Table space name takes " + byteCount + " bytes, PostgreSQL keeps at most " + MaxTableSpaceNameBytes);
+				}
+			if (name.Equals(SharedTableSpaceName, StringComparison.Ordinal))
+				{
+				problems.Add("Table space " + SharedTableSpaceName + " holds only shared system tables");
+				}
+			else if (name.StartsWith(SystemTableSpacePrefix, StringComparison.Ordinal)
+				&& !name.Equals(DefaultTableSpaceName, StringComparison.Ordinal))
+				{
+				problems.Add("Table space names starting with " + SystemTableSpacePrefix + " are reserved by PostgreSQL");
+				}
+			return problems;
+			}
+
+		// The readers have already pushed the name of the setting, so the texts go in without it.
+		private static void WarnAboutTableSpaceName(string name, DeserializationContext context)
+			{
+			foreach (string problem in FindTableSpaceNameProblems(name))
+				{
+				context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, problem);
+				}
 			}
 
 
@@ -88,11 +166,13 @@
 			if(base.ReadFromXMLElem(context)) {return true;}
 			switch (context.XmlTextReader.Name)
 				{
-					case "tableTableSpace":
+					case TableTableSpaceTag:
 						TableTableSpace = XMLTools.ReadOptionalStringInElement(context);
+						WarnAboutTableSpaceName(TableTableSpace, context);
 						return true;
-					case "indexTableSpace":
+					case IndexTableSpaceTag:
 						IndexTableSpace = XMLTools.ReadOptionalStringInElement(context);
+						WarnAboutTableSpaceName(IndexTableSpace, context);
 						return true;
 					default:
 						break;
@@ -125,8 +205,8 @@
 		protected override void WriteToXMLElem(SerializationContext context)
 			{
 			base.WriteToXMLElem(context);
-			XMLTools.WriteOptionalStringInElement(TableTableSpace, context, "tableTableSpace");
-			XMLTools.WriteOptionalStringInElement(IndexTableSpace, context, "indexTableSpace");
+			XMLTools.WriteOptionalStringInElement(TableTableSpace, context, TableTableSpaceTag);
+			XMLTools.WriteOptionalStringInElement(IndexTableSpace, context, IndexTableSpaceTag);
 			}
 
 
@@ -138,7 +218,7 @@
 			context.JsonTextWriter.WriteStartObject();
 			if (defaultType != null && !defaultType.Equals(GetType()))
 				{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(JsonTypeProperty);
 				context.JsonTextWriter.WriteValue(GetType().Name);
 				}
 
@@ -162,7 +242,7 @@
 			context.JsonTextWriter.WriteStartObject();
 			if (defaultType != null && !defaultType.Equals(GetType()))
 				{
-				context.JsonTextWriter.WritePropertyName("sdstype");
+				context.JsonTextWriter.WritePropertyName(JsonTypeProperty);
 				context.JsonTextWriter.WriteValue(GetType().Name);
 				}
 			WriteToJSONElem(context);
@@ -172,21 +252,39 @@
 		protected override void WriteToJSONElem(SerializationContext context)
 			{
 			base.WriteToJSONElem(context);
-			JSONTools.WriteOptionalStringInElement(TableTableSpace, context, "tableTableSpace");
-			JSONTools.WriteOptionalStringInElement(IndexTableSpace, context, "indexTableSpace");
+			JSONTools.WriteOptionalStringInElement(TableTableSpace, context, TableTableSpaceTag);
+			JSONTools.WriteOptionalStringInElement(IndexTableSpace, context, IndexTableSpaceTag);
 			}
 
 		public override void ReadFromJSON(DeserializationContext context)
 			{
-			// Runs until an EndObject token; an unrecognised property is skipped together with its
-			// whole value, so a nested object inside it cannot end this loop early.
+			// Runs until an EndObject token; an unrecognised property is reported and skipped
+			// together with its whole value, so a nested object inside it cannot end this loop
+			// early.
 			while (context.JsonTextReader.TokenType != JsonToken.EndObject)
 				{
 				if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
 					{
-					if(!ReadFromJSONElem(context)) {context.JsonTextReader.Skip();}
+					// As in ReadFromXML, warnings are reported under the name being read. The name
+					// is taken now because reading the value moves the reader past it.
+					string propertyName = context.JsonTextReader.Value.ToString();
+					context.ErrorBag.PushContext(propertyName);
+					if (!ReadFromJSONElem(context))
+						{
+						// The type mark comes from the writers of this class and is no mistake.
+						if (propertyName != JsonTypeProperty)
+							{
+							context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown property read");
+							}
+						context.JsonTextReader.Skip();
+						}
+					context.ErrorBag.PopContext();
 					}
-				context.JsonTextReader.Read();
+				// At the end of the text no EndObject can follow, so going on would never stop.
+				if (!context.JsonTextReader.Read())
+					{
+					throw new JsonReaderException("JSON text ends before the object is closed");
+					}
 				}
 			}
 
@@ -195,11 +293,13 @@
 			if(base.ReadFromJSONElem(context)) {return true;}
 			switch (context.JsonTextReader.Value.ToString())
 				{
-					case "tableTableSpace":
+					case TableTableSpaceTag:
 						TableTableSpace = JSONTools.ReadOptionalStringInElement(context);
+						WarnAboutTableSpaceName(TableTableSpace, context);
 						return true;
-					case "indexTableSpace":
+					case IndexTableSpaceTag:
 						IndexTableSpace = JSONTools.ReadOptionalStringInElement(context);
+						WarnAboutTableSpaceName(IndexTableSpace, context);
 						return true;
 					default:
 						break;
